The QMV map export offers a single minimum level, and every exported mark gets it. Anyone who wants tracks to start at a low level has to accept waypoints starting at that level too, which can crowd the map when the selection holds many of them. The export options should let the user choose a separate minimum level for waypoints, in the same 0 to 18 range, remembered for later exports the way the existing level is. Unless the user asks for a separate level, exports must come out as they do today.

The export loop already treats waypoints as their own case: it renders the style to an image and calls AddWaypoint, while every other mark goes to AddMarkex. The level, however, is the same static _minLevel in both calls. The options control matches that, with one stepper whose handler writes _minLevel. So the limitation isn't in the map-writing calls, which each take a level of their own; it is that only one number exists to hand them.

The need follows from what the marks are. A track is one line that stays readable from far out, whereas each waypoint brings an icon, and a few hundred icons at a low level probably hide the lines beneath them. Today the user can only raise the level for everything and lose the tracks from the overview, or keep it low and accept the clutter.

I want a second value that is allowed to be absent. A nullable static says exactly that: null means waypoints follow the general level, and a number means they have their own. A plain int starting at 5 looks simpler, but it would change results without anyone asking. Someone who sets the general level to 9 gets waypoints at 9 now, and with an independent 5 they would suddenly get 5. In the loop the fallback is then a single null-coalescing expression in the AddWaypoint call, and the AddMarkex call keeps _minLevel.

With the general level at 5 and no separate level, a selection of one track and one waypoint passes 5 to both calls under the present lines, and 5 to both under the new ones. With the general level at 5 and a waypoint level of 12, the track still gets 5 and the waypoint gets 12. The present code has no way to express that second result. A waypoint level of 0 is a legitimate choice, and because absence is null and not some special number, 0 reaches AddWaypoint as 0 instead of falling back.

In the options, absence needs something visible, so I put a checkbox between the general stepper and a second one. The second stepper uses the same bounds, step and width, and is only enabled while the box is ticked. Ticking takes over the number the stepper is showing, so the user needn't nudge it for the choice to count; unticking returns the field to null. The stepper's own handler stores a value only while the box is ticked, so a change event that arrives at another moment can't switch the option on by itself. One detail I accept: if the general level is changed after the control is built, the disabled stepper keeps its starting number, but that number is on screen and is exactly what ticking applies.

Making the field static follows _minLevel, whose comment says that the chosen level carries over to every exporter instance and to later exports. A separate level that vanished while the general one stayed would be confusing. On a later opening, the box and the stepper both start from the stored value, or from the general level when there is none.

For the layout, I group the two steppers and the checkbox in one vertical StackLayout and pass it to VerticalMargin where the single stepper goes now. I haven't confirmed whether that helper accepts more than two arguments, and this way it doesn't matter. The second stepper reuses the MinLevelLabel resource. The checkbox text is a plain English literal, because I don't know of a suitable resource key; moving it into the translations is a sensible follow-up. The header comment and the stepper comment both speak of one level, so they need rewording as well.

A test should pin the default first: with no separate level, both kinds of mark receive the general level, also after that level changes. Then it should check 12 for waypoints beside 5 for the rest, 0 as a real waypoint level, and a return to the general level after unticking. Since the state is static, such tests have to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a vector map database file from the selected marks. It creates one map item named after
  * the target file, adds each mark at the chosen minimum level, then finalizes the map with
- * progress reporting. The options control lets the user set that minimum level and an info text.
- * Export reads both from fields, so the options must be set before Export runs.
+ * progress reporting. Waypoints can be given a minimum level of their own. The options control
+ * lets the user set these levels and an info text.
+ * Export reads them from fields, so the options must be set before Export runs.
  */
 namespace BelviVo.Export
 {
@@ -39,6 +40,12 @@
       /// and to later exports; it starts at 5.
       /// </summary>
       private static int _minLevel = 5;
+
+      /// <summary>
+      /// Minimum level for waypoints only. Null means that waypoints follow _minLevel. Static for
+      /// the same reason as _minLevel.
+      /// </summary>
+      private static int? _waypointMinLevel;
 
       /// <summary>
       /// Stays null until the info textbox reports a new value.
@@ -84,7 +91,7 @@
             {
                 var style = mark.Mark as IMarkStyle;
                 image = QvxApp.StyleFactory.GetBitmap(style, 0, "gif").ToByteArray(ImageFormat.Png);
-                vmap.AddWaypoint(mark.Mark as Waypoint, image, _minLevel);
+                vmap.AddWaypoint(mark.Mark as Waypoint, image, _waypointMinLevel ?? _minLevel);
             }
             else
                vmap.AddMarkex(mark, _minLevel);
@@ -97,14 +104,45 @@
 
       public Control CreateOptionsControl()
       {
-         // The stepper allows levels 0 to 18 in steps of 1 and starts at the current static level.
+         // Both steppers allow levels 0 to 18 in steps of 1. The first starts at the current static
+         // level, the second at the waypoint level or, while there is none, at the same level.
          LabelNumericStepper minlevelpicker = new LabelNumericStepper(AppResources.MinLevelLabel, _minLevel, 0, 18, 1, 80);
          minlevelpicker.OnNewValue += (a) => _minLevel = (int)minlevelpicker.Value;
+
+         LabelNumericStepper waypointlevelpicker = new LabelNumericStepper(AppResources.MinLevelLabel, _waypointMinLevel ?? _minLevel, 0, 18, 1, 80);
+         waypointlevelpicker.Enabled = _waypointMinLevel.HasValue;
+
+         CheckBox separatelevel = new CheckBox
+         {
+            Text = "Separate minimum level for waypoints",
+            Checked = _waypointMinLevel.HasValue
+         };
+
+         // Ticking the box applies the level the stepper shows; unticking it makes waypoints
+         // follow the general level again.
+         separatelevel.CheckedChanged += (s, e) =>
+         {
+            bool separate = separatelevel.Checked == true;
+            waypointlevelpicker.Enabled = separate;
+            _waypointMinLevel = separate ? (int)waypointlevelpicker.Value : (int?)null;
+         };
+         waypointlevelpicker.OnNewValue += a =>
+         {
+            if (separatelevel.Checked == true)
+               _waypointMinLevel = (int)waypointlevelpicker.Value;
+         };
 
          var info = new LabelTextbox(AppResources.InfoLabel, String.Empty, 80);
          info.OnNewValue += a => _info = info.Text;
 
-         var middle = StandardLayouts.VerticalMargin(minlevelpicker, StandardLayouts.ToBottomCenter(info));
+         var levels = new StackLayout
+         {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Spacing = 5,
+            Items = { minlevelpicker, separatelevel, waypointlevelpicker }
+         };
+
+         var middle = StandardLayouts.VerticalMargin(levels, StandardLayouts.ToBottomCenter(info));
 
          middle.HorizontalContentAlignment = HorizontalAlignment.Stretch;
          GroupBox group = new GroupBox { Text = ":" + AppResources.AppBarOptionsText };
